The troops info window shows its header (squad owner's name, sorting, lock icon) for a single ally's squad in an emitter, but not for a single ally's squad in the alliance city. The player opens one ally's troops there and cannot see whose they are. The header should appear for that category just as it does for the emitter. The mixed "all units" lists must stay without it, every other category must keep its current visibility, and the squad presence check must keep its results. The two places should also not be able to drift apart like this again.

The fault is in GetTroopsInfoHeaderVisibility. Today it is a chain of five equality tests: ThisUserInBunker, AllyUnit, AllyUnitInEmitter, ThisUserInOtherSector and Moving. Anything outside those five gets false. AllyUnitInAllianceCity is not among them, so one ally's squad stationed in the alliance city is treated like a list that has no owner to name.

I take this for an omission and not a decision. The method's own summary says it governs the owner name panel of a sub-squad, the sorting and the lock icon. A single ally's squad has an owner whether it stands in an emitter or in the city, and nothing in the method gives a reason to separate the two. The emitter variant is accepted and the city variant is simply absent.

The rest of the class supports that reading. CheckIsSquadEmpty handles the categories in pairs: AllUnitsInEmitter with AllyUnitInEmitter, and AllUnitsInAllianceCity with AllyUnitInAllianceCity. GeneralFilterCategories likewise holds the "all units" category of both places. The header method is the only one of these where the emitter has its counterpart and the city does not.

The effect reaches the player directly. TroopsInfoContext sets HeaderVisibility straight from this result, so a wrong false hides the header. TroopInSectorItemContext replaces the owner id with null exactly when the category is in GeneralFilterCategories and otherwise passes it on, so for AllyUnitInAllianceCity an owner is handed over and then never presented.

The smallest cure is one more equality test in the chain. It would give the right answer today, but it leaves the cause in place: the knowledge of which categories belong to the emitter and which to the city is written out by hand in each method, and one copy has already lost an entry. I prefer to state that knowledge once and let both methods that depend on it read it from there.

So I introduce a private notion of the place a category refers to: bunker, emitter, alliance city, or other. One switch maps a category to its place. Both emitter categories map to the emitter, both city categories to the city, ThisUserInBunker to the bunker, and everything else falls to other. It stays private because no caller needs it, and the public signatures do not move.

The header rule then reads the way the feature is meant. AllyUnit, ThisUserInOtherSector and Moving are accepted directly, since they are not tied to one of the three special places. For the remaining categories the header is visible when the category has a special place and is not one of the general lists. Emitter and city pass through the same expression, so neither can be favoured over the other by accident.

For the general lists I reuse GeneralFilterCategories instead of writing a second list. Its entries are the mixed lists for which a caller already drops the owner, which is precisely the condition under which an owner header makes no sense. The cost is that the array now also influences the header, so its comment has to say so; somebody adding an entry there should know about the second consequence. I test membership with Array.IndexOf, which the existing System import covers.

Take AllyUnitInAllianceCity as the main example. Under the present lines all five comparisons fail and the result is false. Under the new lines it matches none of the three direct cases, its place is the alliance city, it is not found in GeneralFilterCategories, and the result is true. AllyUnitInEmitter is true today through its own comparison and stays true through the same path the city now uses.

The counterexample matters as much. AllUnitsInAllianceCity is false today because no comparison names it. With the new rule its place is also the alliance city, so the place test alone would wrongly turn the header on; the general list test is what keeps it false. AllUnitsInEmitter goes the same way. AllFriendly, None and ThisUserAll have no special place, so they are false before the list is even consulted. ThisUserInBunker has a place and is not general, so it remains true.

CheckIsSquadEmpty has to switch on the place as well, otherwise the mapping would be just a third copy of the same pairs. Its branches keep their bodies: the emitter and city branches still look at the target only when it is not null, the bunker branch still calls CheckIfBunkerIsEmpty, and every other category still reaches the final return true. For example, AllyUnitInEmitter with a null target breaks out of its branch and yields true now and afterwards.

That method's name says the opposite of what it returns, since true means units are present. It is tempting to correct that while I am here, but TroopsInfoContext feeds the value into its own state as it is, and the view behind it probably compensates. Inverting it would be a different change with a different risk, so I leave both the name and the result alone.

A category that the mapping does not know gets the place other. It therefore has no header and counts as having units, which is exactly how an unlisted category behaves under the present lines. A future place with its own pair of categories needs one entry in the mapping, plus its "all units" category in GeneralFilterCategories, and the header then follows without touching the visibility method.

A test should pin the whole visibility table and not only the repaired entry: true for ThisUserInBunker, AllyUnit, AllyUnitInEmitter, AllyUnitInAllianceCity, ThisUserInOtherSector and Moving, and false for None, ThisUserAll and the three general categories. For the presence check, the cheap cases are a null target with each of the four emitter and city categories, all returning true. It still has to be checked in the window itself that the owner name is filled in properly for a city squad, because that panel has probably never been displayed for this category.

@@ -20,7 +20,9 @@
     public static class TroopsInfoHelper
     {
         /// <summary>
-        /// Список категорий, при которых в инфе о войсках пользователю давалось дефолтное перемещение
+        /// Список категорий, при которых в инфе о войсках пользователю давалось дефолтное перемещение.
+        /// Это общие списки без единственного владельца, поэтому шапка подсквада для них не показывается
+        /// (см. <see cref="GetTroopsInfoHeaderVisibility"/>)
         /// </summary>
         public static readonly TroopsFilterCategories[] GeneralFilterCategories =
         {
@@ -28,6 +30,55 @@
             TroopsFilterCategories.AllUnitsInEmitter,
             TroopsFilterCategories.AllUnitsInAllianceCity
         };
+
+        /// <summary>
+        /// Место, к которому относится категория войск
+        /// </summary>
+        private enum TroopsPlace
+        {
+            /// <summary>
+            /// Категория не привязана к особому месту
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// Бункер пользователя
+            /// </summary>
+            Bunker,
+
+            /// <summary>
+            /// Излучатель
+            /// </summary>
+            Emitter,
+
+            /// <summary>
+            /// Город альянса
+            /// </summary>
+            AllianceCity
+        }
+
+        /// <summary>
+        /// Определить место, к которому относится категория.
+        /// Единственное описание соответствия категорий и мест
+        /// </summary>
+        /// <param name="filterCategory">Категория подсквадов</param>
+        /// <returns>Место, либо Other, если категория не привязана к особому месту</returns>
+        private static TroopsPlace GetTroopsPlace(TroopsFilterCategories filterCategory)
+        {
+            switch (filterCategory)
+            {
+                case TroopsFilterCategories.ThisUserInBunker:
+                    return TroopsPlace.Bunker;
+                case TroopsFilterCategories.AllUnitsInEmitter:
+                case TroopsFilterCategories.AllyUnitInEmitter:
+                    return TroopsPlace.Emitter;
+                case TroopsFilterCategories.AllUnitsInAllianceCity:
+                case TroopsFilterCategories.AllyUnitInAllianceCity:
+                    return TroopsPlace.AllianceCity;
+                default:
+                    return TroopsPlace.Other;
+            }
+        }
 
         /// <summary>
         /// Проверка, что у юнитов корректные категории и владелец и состав можно перемещать
@@ -89,17 +140,15 @@
         {
             // Emitter and city branches return true when units are present. Any other category, or
             // a null target in those branches, falls through to true.
-            switch (filter)
-            {
-                case TroopsFilterCategories.AllUnitsInEmitter:
-                case TroopsFilterCategories.AllyUnitInEmitter:
+            switch (GetTroopsPlace(filter))
+            {
+                case TroopsPlace.Emitter:
                     if (targetId != null)
                     {
                         return UnitHelper.CheckUserSquadAmountInEmitter(user, targetId.Value);
                     }
                     break;
-                case TroopsFilterCategories.AllUnitsInAllianceCity:
-                case TroopsFilterCategories.AllyUnitInAllianceCity:
+                case TroopsPlace.AllianceCity:
                     if (targetId != null)
                     {
                         // The target id is only checked for null. The count comes from the user's
@@ -107,7 +156,7 @@
                         return LocationsHelper.GetAllyTroopsAmount(user.Alliance.City.GetUnits(), true) != 0;
                     }
                     break;
-                case TroopsFilterCategories.ThisUserInBunker:
+                case TroopsPlace.Bunker:
                     return CheckIfBunkerIsEmpty(user);
             }
 
@@ -126,17 +175,27 @@
         }
 
         /// <summary>
-        /// Получить значение видимости панели имени владельца подсквада, сортировки, иконки блокировки
+        /// Получить значение видимости панели имени владельца подсквада, сортировки, иконки блокировки.
+        /// Видимы для отдельного подсквада, в том числе в излучателе и в городе альянса;
+        /// для общих списков (<see cref="GeneralFilterCategories"/>) скрыты
         /// </summary>
         /// <param name="filterCategory">Текущая категория</param>
         /// <returns>True - видимо</returns>
         public static bool GetTroopsInfoHeaderVisibility(TroopsFilterCategories filterCategory)
         {
-            return filterCategory == TroopsFilterCategories.ThisUserInBunker
-                   || filterCategory == TroopsFilterCategories.AllyUnit
-                   || filterCategory == TroopsFilterCategories.AllyUnitInEmitter
-                   || filterCategory == TroopsFilterCategories.ThisUserInOtherSector
-                   || filterCategory == TroopsFilterCategories.Moving;
+            switch (filterCategory)
+            {
+                // Single squads that are not tied to the bunker, an emitter or the alliance city.
+                case TroopsFilterCategories.AllyUnit:
+                case TroopsFilterCategories.ThisUserInOtherSector:
+                case TroopsFilterCategories.Moving:
+                    return true;
+                default:
+                    // All special places follow one rule: a single squad has the header, a general
+                    // list does not.
+                    return GetTroopsPlace(filterCategory) != TroopsPlace.Other
+                           && Array.IndexOf(GeneralFilterCategories, filterCategory) < 0;
+            }
         }
 
         /// <summary>
